An external definition keeps reporting the first physical file it found, even after the things that decide that file have changed. Give it another file name, point it at another used model, or change the owner's path or search paths, and DerivedFileName still returns the old location, so the wrong external file can be opened without any sign of trouble. DerivedFileName should always match the current name, path and search paths, and be empty when there is no longer a name to look for. While nothing has changed, a file already found should not be searched for again.

DerivedFileName keeps its search result in _derivedFileName and only does any work while that field is blank. The first successful search therefore settles the answer for the lifetime of the object. Everything the search depends on, namely the name, FilePath and SearchPaths, is read inside that blank check, so none of it is looked at again once a file has been found.

That is wrong because all three inputs can move. FileName and the used model decide the name, and FilePath and SearchPaths probably come from whatever data model owns the definition, so they can change when that model is saved elsewhere or its search list is altered. The result is a plausible path to a file that exists, which is worse than a blank, because nothing downstream has a reason to doubt it.

Take a definition with FileName "Persons.bdix" whose search returns "C:\Surveys\Persons.bdix". FileName is then set to "Households". Under the present lines _derivedFileName is not blank, the whole block is skipped, and the property still answers "C:\Surveys\Persons.bdix". Under the new lines LocalFileName gives "Households.bdix", which differs from the remembered "Persons.bdix", so the search runs for the new name and its result replaces the old one, whether or not it finds anything.

The blank FileName case fails in the same way, and there no setter for FileName is involved at all. If the used model's local file is "Main.abc", the name searched for is "Main.bdix". When the definition is pointed at a model stored as "Other.abc", the present getter keeps returning the location of "Main.bdix". With the new lines the name becomes "Other.bdix", the comparison fails, and a new search follows.

The obvious repair is to blank _derivedFileName in the setters for FileName and DataModelName. I decide against it because it covers only changes made through this object. A used model whose own file is renamed, an owner that moves to another directory, or a search list that gains an entry would never pass through those setters. Loading from XML would probably need its own reset too, and every future way of changing an input would have to remember the same step.

Dropping the stored result altogether would also be correct, but it would turn every read into a search, and SearchPath.SearchFile presumably touches the disk for each candidate directory. The present code clearly means to avoid that once a file is found. So I keep the result and store beside it the name, owner path and search paths it was found with. IsSearchedWith compares those with the current values, and a stored result is reused only when all of them agree.

The search paths need a little care. SearchPaths is an IEnumerable<string>, and it may well hand out the owner's live list. Keeping a reference to it would compare the list with itself after an entry is added and see no difference. I therefore copy the entries into a List<string> at the moment of the search and compare contents with SequenceEqual, which needs System.Linq. Order counts in that comparison, as it should, since the order of directories probably decides which of two equally named files wins. A null sequence matches only another null, so a definition without search paths is handled without enumerating anything.

The getter currently has three branches to work out the name: LocalFileName for a blank FileName, FileName itself when it has an extension, and FileName with ".bdix" otherwise. LocalFileName documents exactly those three rules in its own comment, so the getter can take the name from there in every case. This matters for the fix as well: there must be one value to search with and to remember, and deriving it in two places invites them to drift. I add a line to that comment saying that DerivedFileName relies on it.

When LocalFileName is null or empty there is nothing to search for. Today a definition in that state returns whatever was found earlier, or the empty string from the constructor if nothing ever was. The new getter sets _derivedFileName to an empty string and returns it, so a used model that can no longer be resolved does not leave its old file behind. If the name later becomes available again, the blank result forces a fresh search.

Two existing behaviours are worth holding on to. A blank search result is still searched for on every read, so a file that appears on disk later is picked up. A found file is still returned without a new search while its inputs stand still, which also means that a file deleted from disk afterwards goes unnoticed as it does today. The remembered inputs are assigned only after SearchFile returns, so an exception from it leaves the previous set of values consistent.

The name and path are compared with StringComparison.Ordinal. A change of letter case alone then causes one extra search, which is harmless, whereas ignoring case could return the wrong file on a file system that tells the two apart. Each read now also evaluates LocalFileName, FilePath and SearchPaths and walks the search entries, a small cost that should be far below that of a search. Nothing changes for the name expression code that looks up the used model by DataModelName, or for the factory that calls the parameterless constructor.

Tests should find a file, change one input, and check that the answer follows, once each for FileName, the used model under a blank FileName, the owner's path, and an entry added to the same search path list instance. One more should take the used model away with FileName blank and expect an empty string. For the unchanged case, a test can find a file, delete it, read the property again and expect the same path, which shows that no second search took place. A last one should start with no matching file, create it, and expect the next read to find it.

@@ -3,13 +3,15 @@
  * optional file name, file type, delimiter, separator, dynamic flag and field-name expressions.
  * File names are resolved against that used model: a blank name falls back to the model's local
  * file with a .bdix extension, and the physical file is searched for through the owner's path and
- * search paths. Validation checks the context, the used model, the file type and the file location
+ * search paths. A file that was found is reused until the name, the owner's path or the search
+ * paths change. Validation checks the context, the used model, the file type and the file location
  * in turn. Field names are checked against the external model's definitions only after all of that
  * passes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using PritaNor.Blaise.Shared.Util;
 
@@ -30,6 +32,8 @@
 			_delimiter = string.Empty;
 			_separator = string.Empty;
 			_derivedFileName = string.Empty;
+			_searchedFileName = string.Empty;
+			_searchedFilePath = string.Empty;
 			_isDynamic = false;
 		}
 
@@ -92,6 +96,22 @@
 					return null;
 				}
 			}
+		}
+
+		private bool IsSearchedWith(string localFileName, string filePath, IEnumerable<string> searchPaths)
+		{
+			// Tells whether _derivedFileName was found with these same inputs. The comparison is
+			// ordinal: a change of case only costs one more search.
+			if (!string.Equals(localFileName, _searchedFileName, StringComparison.Ordinal)
+				|| !string.Equals(filePath, _searchedFilePath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (searchPaths == null || _searchedPaths == null)
+			{
+				return searchPaths == null && _searchedPaths == null;
+			}
+			return searchPaths.SequenceEqual(_searchedPaths);
 		}
 
 		internal DataModelReference UsedDataModel
@@ -125,6 +145,7 @@
 				// A blank FileName falls back to the used model's file, e.g. "Main.abc" gives
 				// "Main.bdix". A name without an extension gets one, e.g. "Persons" gives
 				// "Persons.bdix", and a name with an extension is kept unchanged.
+				// DerivedFileName searches for exactly this name.
 				if (String.IsNullOrWhiteSpace(FileName))
 				{
 					DataModelReference usedDataModel = UsedDataModel;
@@ -155,30 +176,26 @@
 		{
 			get
 			{
-				// The search result is cached in _derivedFileName. Once it is non-blank it is
-				// returned without looking at FileName again, while a blank result is searched for
-				// afresh on every call.
-				if (String.IsNullOrWhiteSpace(_derivedFileName))
-				{
-					if (String.IsNullOrWhiteSpace(FileName))
-					{
-						string localFileName = LocalFileName;
-						if (!String.IsNullOrEmpty(localFileName))
-						{
-							_derivedFileName = SearchPath.SearchFile(localFileName, FilePath, SearchPaths);
-						}
-					}
-					else
-					{
-						if (!String.IsNullOrWhiteSpace(Path.GetExtension(FileName)))
-						{
-							_derivedFileName = SearchPath.SearchFile(FileName, FilePath, SearchPaths);
-						}
-						else
-						{
-							_derivedFileName = SearchPath.SearchFile(Path.ChangeExtension(FileName, ".bdix"), FilePath, SearchPaths);
-						}
-					}
+				// The search result is cached in _derivedFileName and reused only while the name,
+				// the owner's path and the search paths are those it was found with. A blank result
+				// is searched for afresh on every call.
+				string localFileName = LocalFileName;
+				if (String.IsNullOrEmpty(localFileName))
+				{
+					// There is nothing to search for, so an earlier result no longer applies.
+					_derivedFileName = string.Empty;
+					return _derivedFileName;
+				}
+
+				string filePath = FilePath;
+				IEnumerable<string> searchPaths = SearchPaths;
+				if (String.IsNullOrWhiteSpace(_derivedFileName) || !IsSearchedWith(localFileName, filePath, searchPaths))
+				{
+					_derivedFileName = SearchPath.SearchFile(localFileName, filePath, searchPaths);
+					_searchedFileName = localFileName;
+					_searchedFilePath = filePath;
+					// A copy, because the owner may change its own list in place.
+					_searchedPaths = searchPaths == null ? null : new List<string>(searchPaths);
 				}
 				return _derivedFileName;
 			}
@@ -423,6 +440,10 @@
 		private string _delimiter;
 		private string _separator;
 		private string _derivedFileName;
+		// The inputs with which _derivedFileName was last searched for.
+		private string _searchedFileName;
+		private string _searchedFilePath;
+		private List<string> _searchedPaths;
 		private bool _isDynamic;
 
 		private const string XmlDataModelNameName = "DataModelName";
